The manager hooks its handlers onto the static Firebase Invites events but never unhooks them. If the manager object is destroyed, for example on a scene change or when a duplicate singleton is removed, the dead instance keeps receiving invites and converting them. A replacement manager then subscribes a second time, so each incoming invitation is converted twice. The same leak occurs when the dependency fix finishes after the manager is gone. Destroying the manager should fully detach it from Firebase Invites and leave it not ready, whatever state initialization was in at the time.

Today InitializeFirebase adds OnInviteReceived, OnInviteNotReceived and OnErrorReceived to FirebaseInvites.InviteReceived, InviteNotReceived and ErrorReceived, then sets isReady. Those events are static, so the delegates hold the manager instance for the life of the process. No code ever removes them. The component's lifetime and its event subscriptions are not tied together at all.

That matters because the manager is a MonoBehaviour attached to a managers object, and such objects can be destroyed. When that happens, the Firebase side still calls OnInviteReceived on the destroyed instance, which still calls ConvertInvitationAsync. If a new manager is created afterwards, its Start subscribes again. From then on every invite reaches two handlers and is converted twice. Nothing ever resets isReady either, so a destroyed instance still reports IsReady as true and would still try to send from SendInvite.

There is a second path to the same leak that is easier to miss. When CheckDependencies does not return Available, Start calls FixDependenciesAsync and runs the recheck in a ContinueWith continuation. The fix can take a while. If the manager is destroyed before it completes, the continuation still calls InitializeFirebase on the dead object. That subscribes handlers after the object is gone, so no cleanup hook in the component could catch them. Any cure has to cover this case as well as the plain destroy-after-ready case.

Here is an example. Dependencies need fixing, and the scene holding the manager unloads before the fix ends. Under the present lines, the continuation rechecks, gets Available, subscribes the three handlers and sets isReady to true on the destroyed instance. The next scene's manager then runs Start, finds dependencies Available and subscribes again. A single incoming invite with a non-empty InvitationId now produces two ConvertInvitationAsync calls. Under the new lines, the destroyed instance records that it is gone, and both the continuation and InitializeFirebase refuse to subscribe. Only the new manager's handlers are attached, and the invite is converted once.

I give the component an OnDestroy. Under a lock, it marks the manager destroyed, clears isReady and, if the handlers were attached, removes all three and records that they are no longer attached. InitializeFirebase takes the same lock. It returns early when the manager is already destroyed or already subscribed, and otherwise subscribes, records the subscription and sets isReady. The lock matters because InitializeFirebase can run on a thread-pool thread from the ContinueWith, while OnDestroy runs on Unity's main thread. Without it, the continuation could pass the destroyed check just before OnDestroy runs and subscribe after the unsubscribe, which is the leak again. With one lock around both, either the subscription happens first and OnDestroy removes it, or OnDestroy happens first and the subscription never happens.

I also mark isReady volatile. It is written from the continuation thread and from OnDestroy, and read on the main thread by SendInvite and the IsReady property. Volatile keeps those reads from seeing a stale true after destruction without adding the lock to every read. In the continuation itself I add an early return when the manager is already destroyed, so a dead manager does not bother rechecking dependencies. That read is only a shortcut. The check under the lock in InitializeFirebase is the one that counts.

I considered unsubscribing in OnDisable and subscribing in OnEnable instead. That would tie readiness to enabled state, and the class gives no sign that disabling should stop invites; the documented rule is that readiness comes from a successful dependency check. OnDestroy matches the actual problem, the dead instance. The base SingletonMonoBehaviour probably does not declare its own OnDestroy, but that still has to be checked. If it does, the new method must call into it rather than silently replace its cleanup. I also keep the isSubscribed flag rather than always unsubscribing: removing a delegate that was never added is harmless, but the flag also stops a second InitializeFirebase call from attaching duplicates.

The edge cases are these. A manager destroyed before Start ever runs gets isDestroyed set and isReady cleared, and there is nothing to remove. A manager whose dependency fix fails never subscribes, and OnDestroy just clears flags. A manager created with new and never added to a GameObject, as one existing test does, never runs Start or OnDestroy. Its SendInvite still returns early because isReady stays false, so that behaviour is unchanged. Start still clears isReady first, so a failed fix still leaves the manager unready, and the comment there stays accurate. The header comment, however, describes only initialization and sending, so I extend it to say that destruction detaches the handlers and that a fix finishing afterwards does not attach them.

For tests, I would pin down a few things. After destroying a ready manager, IsReady should be false and SendInvite should do nothing. Creating a second manager after destroying the first must not leave two sets of handlers, which a test can observe by counting OnInviteReceived calls if the test setup can raise the event. A manager destroyed while its dependency fix is pending must end up not ready and not subscribed once the continuation has run.

Callers see only one difference: a destroyed manager now reports IsReady as false and ignores SendInvite, where before it stayed ready forever. Nothing else about sending, conversion or the dependency check changes, and no public name changes.

@@ -4,6 +4,8 @@
  * and rechecks in a task continuation. Only a successful check calls InitializeFirebase, which
  * subscribes the invite event handlers and sets isReady. SendInvite does nothing until isReady is
  * true, so invites attempted before initialization, or after a failed fix, are dropped silently.
+ * Destroying the manager removes the invite event handlers and clears isReady; a dependency fix
+ * that finishes after destruction does not subscribe them again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,17 @@
     /// <summary> FIrebaseの有効化 </summary>
     public bool IsReady => isReady;
     /// <summary> 有効 </summary>
-    private bool isReady = false;
+    /// <remarks> Written from the dependency fix continuation and OnDestroy, read on the main thread. </remarks>
+    private volatile bool isReady = false;
+
+    /// <summary> Set once OnDestroy has run; blocks any later subscription. </summary>
+    private bool isDestroyed = false;
+
+    /// <summary> True while the invite event handlers are attached to FirebaseInvites. </summary>
+    private bool isSubscribed = false;
+
+    /// <summary> Serializes subscription between the fix continuation thread and OnDestroy. </summary>
+    private readonly object subscriptionLock = new object();
 
     /// <summary>
     /// Holds the last dependency check result and stays UnavailableOther until Start runs the first
@@ -28,11 +40,20 @@
 
     void InitializeFirebase()
     {
-        FirebaseInvites.InviteReceived += OnInviteReceived;
-        FirebaseInvites.InviteNotReceived += OnInviteNotReceived;
-        FirebaseInvites.ErrorReceived += OnErrorReceived;
+        lock (subscriptionLock)
+        {
+            // The dependency fix can finish after the manager is gone; a destroyed manager must not
+            // subscribe to the static invite events, since nothing would ever remove the handlers.
+            if (isDestroyed || isSubscribed)
+                return;
 
-        isReady = true;
+            FirebaseInvites.InviteReceived += OnInviteReceived;
+            FirebaseInvites.InviteNotReceived += OnInviteNotReceived;
+            FirebaseInvites.ErrorReceived += OnErrorReceived;
+            isSubscribed = true;
+
+            isReady = true;
+        }
     }
 
     private void OnInviteReceived(object sender, InviteReceivedEventArgs e)
@@ -106,6 +127,9 @@
         {
             FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
             {
+                // Shortcut only; InitializeFirebase rechecks under the lock.
+                if (isDestroyed)
+                    return;
                 dependencyStatus = FirebaseApp.CheckDependencies();
                 if (dependencyStatus == DependencyStatus.Available)
                 {
@@ -118,5 +142,22 @@
             InitializeFirebase();
         }
     }
+
+    private void OnDestroy()
+    {
+        lock (subscriptionLock)
+        {
+            isDestroyed = true;
+            isReady = false;
+
+            if (!isSubscribed)
+                return;
+
+            FirebaseInvites.InviteReceived -= OnInviteReceived;
+            FirebaseInvites.InviteNotReceived -= OnInviteNotReceived;
+            FirebaseInvites.ErrorReceived -= OnErrorReceived;
+            isSubscribed = false;
+        }
+    }
 }
 }
